A notification setting replaces any day count above 999 with 30, whatever notification type it belongs to. Cleaning starts from a threshold of 0, so one out-of-range value leaves it at 30 days, which was never its default. We want each setting to be able to carry its own type's default days, start from it, and fall back to it when given an out-of-range value. A type default above 999 should itself give way to 30. Settings created without one must behave as they do now, serialized data must keep its format, and restored settings may keep falling back to 30.

The `NotifyThresholdDays` setter compares the incoming value with `MAX_DAYS_TO_NOTIFY`, which is 999. A larger value is replaced by `DEFAULT_DAYS_TO_NOTIFY`, which is 30, and anything else is stored as given. The replacement is a class-wide constant, so every instance falls back to the same number regardless of the notification type it represents.

That does not fit the way the class is used. `NotificationConfig` creates one `NotificationSetting` each for parts replacement, parts cleaning and overhaul, and then assigns each a threshold from its own constant. The comment in the setter says that cleaning uses 0. The type default therefore exists only as an ordinary assigned value, and the setting has forgotten its origin by the time a bad value arrives.

Take a cleaning setting whose threshold is 0. Under the present setter, assigning 1000 fails the limit and stores 30, so cleaning ends up with a 30-day threshold that nobody chose for it. If the setting is constructed with a default of 0 under the new code, the same assignment of 1000 stores 0 again. Assigning 999 stores 999 in both cases, because the comparison is strictly greater than the maximum.

The fallback belongs to the instance, so I want to keep it in a field, `_defaultDaysToNotify`, and supply it through a constructor that takes the default days. The constructor also uses that value as the initial threshold. One argument then covers both meanings of a default: where the setting starts and where it returns to. Passing 0 must work like any other value, so 0 cannot be treated as a marker for "no default given".

One alternative is to make the setter ignore out-of-range values and keep the previous threshold. That changes the result for every existing caller: a setting at 10 that receives 1000 now goes to 30, and it would stay at 10 instead. Clamping to 999 would also change existing results, and the header comment explicitly says that the maximum is not the replacement. Leaving the check to `NotificationConfig` would duplicate the 999 rule outside the class that owns it. A per-instance fallback keeps the rule here and leaves current results alone.

The existing parameterless construction has to survive, because `NotificationConfig` depends on it and C# stops supplying it once another constructor is declared. I declare it explicitly and chain it to the new constructor with `DEFAULT_DAYS_TO_NOTIFY`. Such a setting starts at 30 and turns 1000 into 30, exactly as before. The cleaning setting therefore improves only once its owner passes its default to the constructor. That is a small follow-up in `NotificationConfig`, and nothing breaks in the meantime.

The default supplied by the caller can itself be out of range. If the constructor stored 1500 unchecked, the setter would answer an excessive value with another excessive value, and the limit would no longer hold. I could throw an exception there, but this class already handles excessive days by replacing them, so the constructor does the same and uses 30. Both places go through one private helper, `LimitDays`, which takes the days and the fallback, so the comparison with `MAX_DAYS_TO_NOTIFY` is written only once.

The class is marked `[System.Serializable]`, and this needs care. With a field-based serializer, a new private field would become part of the serialized data, and I do not want to alter that format for a value that only guides the setter. Marking `_defaultDaysToNotify` as `[System.NonSerialized]` keeps it out. I also avoid a public property for it, since some property-based serializers write read-only properties as well. The owner that supplies the default already knows its value.

Leaving the field out has a consequence on the way back in. A field-based formatter runs neither constructors nor field initializers, so `_defaultDaysToNotify` would be 0 in a restored object, and assigning 1000 would store 0 where it stores 30 today. An `OnDeserializing` callback sets the field to `DEFAULT_DAYS_TO_NOTIFY` before the stored fields are read. A restored setting thus keeps its saved threshold and falls back to 30, as now. It does lose its type-specific default, and I accept that as the price of an unchanged format. Whether `NotificationConfig` is ever restored that way still has to be checked.

Some comments need to follow the behaviour. The header states that values above 999 become the default of 30, which would hold only for instances without their own default. It should describe the fallback as belonging to the instance and keep 1000 and 999 as an example for the default of 30. The summary on `DEFAULT_DAYS_TO_NOTIFY` should say that it applies when a type has no default of its own. The setter comment about zero passing unchanged remains correct, because `LimitDays` returns 0 when it is given 0.

Tests should pin down both constructors. A parameterless setting starts at 30, keeps 0 and 999, and turns 1000 into 30. A setting constructed with 0 starts at 0, accepts 45, and returns to 0 when given 1000. A setting constructed with 999 keeps that default, while one constructed with 1000 starts at 30 and falls back to 30. One more case should round-trip a setting through a field-based serializer, check that its threshold survives, and then assign 1000 and expect 30. That last case protects the callback, which is the easiest part to remove by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one notification type: the days before notifying, and whether to notify
- * by SNMP, mail and alarm. The defaults are 30 days with all three channels on. The day setter
- * replaces any value above 999 with the default of 30 rather than with the maximum, e.g. 1000
- * becomes 30 while 999 is kept. The flags are stored as given.
+ * by SNMP, mail and alarm. The defaults are 30 days with all three channels on, and a type can be
+ * given its own default days at construction. The day setter replaces any value above 999 with
+ * the default days of the instance rather than with the maximum, e.g. with the default of 30,
+ * 1000 becomes 30 while 999 is kept. The flags are stored as given.
  */
 namespace TALTEREL.Configuration
 {
@@ -12,7 +13,7 @@
     [System.Serializable]
     public class NotificationSetting
     {
-        /// <summary>通知までの期間の初期値30に指定</summary>
+        /// <summary>通知までの期間の初期値30に指定（通知タイプ固有の初期値がない場合に使用）</summary>
         public const uint DEFAULT_DAYS_TO_NOTIFY = 30;
 
         /// <summary>kProjectorMaintenanceSNMPの初期値に指定</summary>
@@ -30,6 +31,11 @@
         /// <summary>通知までの期間を保持</summary>
         private uint _notifyThreasholdDays = DEFAULT_DAYS_TO_NOTIFY;
 
+        // Left out of serialization so that stored data keeps its present set of fields.
+        /// <summary>最大値を超える値が設定された場合に使用する初期値を保持</summary>
+        [System.NonSerialized]
+        private uint _defaultDaysToNotify = DEFAULT_DAYS_TO_NOTIFY;
+
         /// <summary>プロジェクター消耗品SNMP通知を保持</summary>
         private bool _enableNotifySnmp = DEFAULT_ENABLE_NOTIFY_SNMP;
 
@@ -40,6 +46,26 @@
         private bool _enableNotiryAlarm = DEFAULT_ENABLE_NOTIFY_ALARM;
 
         /// <summary>
+        /// 通知までの期間の初期値にDEFAULT_DAYS_TO_NOTIFYを使用するコンストラクタ
+        /// </summary>
+        public NotificationSetting()
+            : this(DEFAULT_DAYS_TO_NOTIFY)
+        {
+        }
+
+        /// <summary>
+        /// 通知タイプ固有の初期値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="defaultDaysToNotify">通知までの期間の初期値（最大値を超える場合はDEFAULT_DAYS_TO_NOTIFYを使用）</param>
+        public NotificationSetting(uint defaultDaysToNotify)
+        {
+            // The default obeys the same limit as the days, so the setter never falls back to a
+            // value above MAX_DAYS_TO_NOTIFY.
+            _defaultDaysToNotify = LimitDays(defaultDaysToNotify, DEFAULT_DAYS_TO_NOTIFY);
+            _notifyThreasholdDays = _defaultDaysToNotify;
+        }
+
+        /// <summary>
         /// 通知までの期間情報設定処理
         /// </summary>
         public uint NotifyThresholdDays
@@ -48,9 +74,7 @@
             {
                 // Zero passes unchanged, so a threshold of 0 can be stored, as NotificationConfig
                 // does for cleaning.
-                _notifyThreasholdDays = MAX_DAYS_TO_NOTIFY < value
-                                        ? DEFAULT_DAYS_TO_NOTIFY
-                                        : value;
+                _notifyThreasholdDays = LimitDays(value, _defaultDaysToNotify);
             }
             get
             {
@@ -98,5 +122,26 @@
             set { _enableNotiryAlarm = value; }
             get { return _enableNotiryAlarm; }
         }
+
+        /// <summary>
+        /// 最大値を超える日数を代替値に置き換える処理
+        /// </summary>
+        /// <param name="days">確認する日数</param>
+        /// <param name="fallbackDays">最大値を超える場合に使用する日数</param>
+        /// <returns>最大値以下の場合はdays、それ以外はfallbackDays</returns>
+        private static uint LimitDays(uint days, uint fallbackDays)
+        {
+            return MAX_DAYS_TO_NOTIFY < days ? fallbackDays : days;
+        }
+
+        /// <summary>
+        /// デシリアライズ時に、保存されない初期値を補う処理
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Constructors and field initializers may not run here, which would leave 0.
+            _defaultDaysToNotify = DEFAULT_DAYS_TO_NOTIFY;
+        }
     }
 }
